The file attachment business object hides the unusual paths it takes. When a stored file name cannot be parsed, `FileName` quietly falls back to the raw or sanitised value. `TemporaryID` reports -1 for a detached row without saying why. `Save` gives no sign of which rows got the new transaction ID, or that a deleted current row makes it skip stamping entirely. `DeleteFile` passes -1 to the audit log when the attachment cannot be found, also without a word.

Support staff need trace output for each of these cases, so audit gaps and odd file names can be explained. Return values, exceptions and saved data must stay exactly as they are.

The class wraps the generated data access layer for stored attachments and adds several behaviours. `FileName` trims a stored path down to its name part. `TemporaryID` numbers unsaved rows. `FileData` refuses null. `Save` stamps a transaction ID before writing and then updates the audit log. `DeleteFile` runs a stored procedure and records the deletion in the audit log. Each of these has at least one branch that changes the outcome without leaving any trace, and those are the branches someone will need when an audit entry or a file name looks wrong.

`FileName` is the clearest case. It builds a `System.IO.FileInfo` from the stored value and returns `Name`. If that throws `PathTooLongException`, it returns the stored value unchanged. If it throws `ArgumentException`, it tries `Utilities.SanitizeFilename` and parses again. If that also fails, it returns the stored value. All three fallbacks are silent, so a caller cannot tell a clean name from one that only came back after sanitising.

A normal value such as "/home/user/docs/photo.png" gives "photo.png" today and will give the same afterwards, with no trace output, because the try block does not change. A null stored value behaves differently. `FileInfo` throws `ArgumentNullException`, which is an `ArgumentException`, so the getter goes into the sanitising branch. What `SanitizeFilename` does with null still has to be checked; it probably throws and ends in the final fallback. Today that happens without any record. Afterwards there will be one warning saying the stored path was not valid. If sanitising also fails, a second warning will say the stored value is being returned unchanged.

I give the caught exceptions names only so their messages can go into the trace. The inner catch uses a different name so it does not clash with the outer one. `base.FileName.Length` is read only in the path-too-long branch, where the value cannot be null because `FileInfo` already got past its null check. In the argument branch I pass the value itself as a format argument, and a null there just prints as empty.

For the output channel I use `System.Diagnostics.Trace`. The file already relies on `AuditTrailLog`, but that records who changed data and is keyed by transaction ID. It is not a place for diagnostics, and I do not want to add entries a report might later count. `Trace` is in the standard library, needs only a new `using System.Diagnostics;`, and does nothing harmful when no listener is configured. So the tests keep running as they do today. I use `TraceWarning` for fallbacks and audit gaps, `TraceInformation` for routine bookkeeping, and `TraceError` for a failed save.

`TemporaryID` returns -1 both for a row with no temporary ID and for a row that has left the table. The first case is ordinary, since every loaded row has DBNull there, and tracing it would flood the output. The `RowNotInTableException` case usually means the object's current row was deleted or detached under the caller. That case gets a warning with the exception message, and the value returned stays -1.

The `FileData` setter throws `NullFileDataException` on null. The exception already tells the caller, but a caller that swallows it leaves nothing behind. So I trace the rejection just before the throw. I deliberately avoid any row detail in that message. Reading `TemporaryID` would create the tempID column as a side effect, and reading `FileAttachmentID` on a new row may fail. The exception type and message stay exactly as they are.

`AddNew` and `AddTempColumnIfMissing` together explain why temporary IDs restart. The column is created lazily, and creating it resets `tempid` to 0. `Save` removes the column, so the next `AddNew` starts again at 0. I trace the column creation with the reset and each temporary ID handed out. Under this, a fresh object that calls `AddNew` twice traces the column creation, then temporary ID 0, then temporary ID 1. That matches the comment on `AddNew`, which stays true.

`Save` is where the audit gap can really appear. After removing tempID it checks only the current row. If that row is deleted, it takes the original `TransactionID` of that row and skips the stamping loop entirely. Any added or modified rows elsewhere in the table are then saved without the new transaction ID, and nothing records it. I do not change that behaviour; the comment explicitly states it. But I count the added and modified rows in `DataTable.Rows` in that branch and raise a warning when the count is above zero.

The counting loop only reads `RowState`, so it cannot disturb the object's cursor. Walking with `Rewind`/`MoveNext` would move the current row, and `base.Save` may depend on where that points. I write the loop variable as `System.Data.DataRow` to stay clear of the class's own `DataRow` property. As an example, load two rows, delete the current one, and modify the other. Today that saves silently. Afterwards it reports reuse of the deleted row's original transaction ID and then warns that one row is saved without a transaction ID from this save.

In the stamping branch I count added, modified and deleted rows as the existing switch visits them, and I trace one summary line after the loop. The `//Do Nothing` comment stays on the deleted case next to the counter. For a new object with a single added row, the trace reads: stamped TransactionID N on 1 added and 0 modified row(s); 0 deleted row(s) left unstamped. The values written are the same as today.

I also put `base.Save()` in a try block whose catch traces the transaction ID and the exception and then uses a bare `throw;`. The caller sees the same exception with the same stack. The only new fact in the trace is which transaction ID the failed save would have logged, which is otherwise lost because `UpdateLogEntryWithUserDetails` is never reached. The privilege check stays first and outside the try. So a denied save still throws `TrainingRecordAccessDeniedException` before anything is traced or changed, as the tests expect.

`DeleteFile` starts `transactionID` at -1 and sets it only when `fa.Query.Load()` finds the attachment. For an unknown ID it still runs `PD_FILEATTACHMENTS` and then updates the audit entry for transaction -1. I add an else branch that warns with the requested ID. After the stored procedure runs, I trace the affected-row count together with the ID and transaction ID. The return value is still `rows` as `LoadFromSqlNoExec` reports it.

A test should pin down that every existing assertion holds with a listener attached. That includes "photo.png" from a full path, the `NullFileDataException` on null, and the access-denied exceptions from `Save` and `DeleteFile`. With a collecting listener, it should also check that the deleted-current-row case emits the unstamped-row warning with the right count. And it should check that `DeleteFile` on a missing ID emits the not-found warning before the audit call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using TelreRo.Common;
 using System.Collections.Specialized;
 using TelreRo.Common.DAL;
@@ -54,20 +55,26 @@
                     System.IO.FileInfo fi = new System.IO.FileInfo(base.FileName);
                     return fi.Name;
                 }
-                catch (System.IO.PathTooLongException)
-                {
+                catch (System.IO.PathTooLongException ex)
+                {
+                    Trace.TraceWarning("FileAttachments.FileName: stored path is too long to parse ({0} characters), returning it unchanged. {1}",
+                        base.FileName.Length, ex.Message);
                     return base.FileName;
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceWarning("FileAttachments.FileName: stored path '{0}' is not a valid path, retrying with a sanitized name. {1}",
+                        base.FileName, ex.Message);
                     try
                     {
                         string filename = Utilities.SanitizeFilename(base.FileName, string.Empty);
                         System.IO.FileInfo fi = new System.IO.FileInfo(filename);
                         return fi.Name;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception inner)
+                    {
+                        Trace.TraceWarning("FileAttachments.FileName: sanitized name for '{0}' could not be parsed either, returning the stored value unchanged. {1}",
+                            base.FileName, inner.Message);
                         return base.FileName;
                     }
                 }
@@ -91,8 +98,9 @@
                         return -1;
                     }
                 }
-                catch (System.Data.RowNotInTableException)
-                {
+                catch (System.Data.RowNotInTableException ex)
+                {
+                    Trace.TraceWarning("FileAttachments.TemporaryID: current row is no longer in the table, reporting -1. {0}", ex.Message);
                     return -1;
                 }
                 return Convert.ToInt32(this.DataRow["tempID"]);
@@ -112,6 +120,7 @@
             {
                 if(value == null)
                 {
+                    Trace.TraceWarning("FileAttachments.FileData: rejected an attempt to set null file data.");
                     throw new NullFileDataException("FileData cannot be set to a null value.");
                 }
                 base.FileData = value;
@@ -128,6 +137,7 @@
             base.AddNew();
             AddTempColumnIfMissing();
             this.DataRow["tempID"] = this.tempid;
+            Trace.TraceInformation("FileAttachments.AddNew: new row given temporary ID {0}.", this.tempid);
             this.tempid++;
         }
         #endregion
@@ -144,15 +154,34 @@
                 // The column is removed before saving so it is not sent to the database. The next
                 // AddNew recreates it and restarts numbering at 0.
                 this.DataTable.Columns.Remove(this.DataTable.Columns["tempID"]);
+                Trace.TraceInformation("FileAttachments.Save: removed the tempID column before saving; temporary numbering restarts at 0 on the next AddNew.");
             }
             // Only the current row's state picks the branch. A deleted current row reuses its
             // earlier TransactionID for the audit entry and skips the stamping loop.
             if (this.DataRow.RowState == DataRowState.Deleted)
             {
                 transactionID = Convert.ToInt32(this.DataRow["TransactionID", DataRowVersion.Original]);
+                Trace.TraceInformation("FileAttachments.Save: current row is deleted, reusing its original TransactionID {0} for the audit entry.", transactionID);
+                // Added or changed rows elsewhere in the table are saved without a new TransactionID
+                // in this branch; count them without moving the current row so the gap can be traced.
+                int unstamped = 0;
+                foreach (System.Data.DataRow row in this.DataTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    {
+                        unstamped++;
+                    }
+                }
+                if (unstamped > 0)
+                {
+                    Trace.TraceWarning("FileAttachments.Save: {0} added or modified row(s) will be saved without a TransactionID from this save.", unstamped);
+                }
             }
             else
             {
+                int added = 0;
+                int modified = 0;
+                int deleted = 0;
                 this.Rewind();
                 do
                 {
@@ -160,19 +189,32 @@
                     {
                         case DataRowState.Added:
                             this.TransactionID = transactionID;
+                            added++;
                             break;
                         case DataRowState.Modified:
                             this.TransactionID = transactionID;
+                            modified++;
                             break;
                         case DataRowState.Deleted:
                             //Do Nothing
+                            deleted++;
                             break;
                         default:
                             break;
                     }
                 } while (this.MoveNext());
-            }
-            base.Save();
+                Trace.TraceInformation("FileAttachments.Save: stamped TransactionID {0} on {1} added and {2} modified row(s); {3} deleted row(s) left unstamped.",
+                    transactionID, added, modified, deleted);
+            }
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileAttachments.Save: saving rows for TransactionID {0} failed. {1}", transactionID, ex);
+                throw;
+            }
             AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, "Data Entry");
         }
         #endregion
@@ -198,6 +240,10 @@
             {
                 transactionID = fa.TransactionID;
             }
+            else
+            {
+                Trace.TraceWarning("FileAttachments.DeleteFile: no attachment found with FileAttachmentID {0}; the audit entry will be updated with TransactionID -1.", FileAttachmentID);
+            }
 
             ListDictionary parmsList = new ListDictionary();
             parmsList.Add(FileAttachments.Parameters.FileAttachmentID, FileAttachmentID);
@@ -205,6 +251,8 @@
             // Runs the PD_FILEATTACHMENTS stored procedure without loading results and returns its
             // affected-row count.
             rows = fileattachments.LoadFromSqlNoExec("PD_FILEATTACHMENTS", parmsList);
+            Trace.TraceInformation("FileAttachments.DeleteFile: PD_FILEATTACHMENTS affected {0} row(s) for FileAttachmentID {1} (TransactionID {2}).",
+                rows, FileAttachmentID, transactionID);
             
             AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, "Data Entry");
             return rows;
@@ -218,6 +266,7 @@
             {
                 this.DataTable.Columns.Add("tempID", Type.GetType("System.Int32"));
                 tempid = 0;
+                Trace.TraceInformation("FileAttachments: created the tempID column and reset temporary numbering to 0.");
             }
         }
         #endregion
